Part search analytics tell us which searches run and which part actions happen, but nothing connects the two, so we cannot tell which kinds of search actually lead to a part being used. When a user acts on a part or adds a supplier link after searching, we also want usage events saying what kind of search came last, roughly how many searches it took and roughly how long after the last one the action came. Only the first action after a search should count, and actions with no preceding search should report nothing extra. Existing events must stay as they are.

Today the class reports searches and part actions as two unrelated streams. TrackSearch opens a timing keyed by scope and mode, plus a first-page performance tracker, and keeps nothing afterwards. TrackPartActions sends a feature name made of the server type, the action and the source. Neither name carries anything from the other, so the collected data can show that facet searches are common and that Place is common, but not whether one leads to the other.

That link is the useful question for a search panel. A search mode that runs often and rarely ends in an action is a different finding from one that runs rarely and nearly always does. The two totals cannot answer it later, because the events share no key. The connection has to be made at the moment of the action, while the last search is still known.

This class is the natural place for it, since both facts already pass through it. The search view model passes a mode and scope to TrackSearch, and the part actions and supplier link go through TrackPartActions and TrackAddSupplierLink. If the class remembers the latest search, it can credit the action without any caller passing something new. All signatures stay put, and no calling code has to learn about the link.

The obvious alternative is to add scope and mode to the existing part action name. I reject that because it changes a name that is already being collected, and any report built on it would probably lose its history. The existing event therefore goes out first, exactly as now, and the new information travels in separate events with their own SearchOutcome prefix.

A second alternative is to send the search count and the elapsed seconds as numeric values. The header comment says the value methods reset the monitor's scope before each call, and the monitor is one shared static instance. I do not want a plain usage event to touch that scope as a side effect. Coarse ranges in the feature name avoid it, and they fit a class whose names are already built from prefixes and enum names.

I also keep the three facts in three events rather than one long name. Scope, mode, action, attempts and delay multiplied together would give a large set of sparse names. Separately, each event answers one question: Source says which search led to the action, Attempts says how much searching it took, and Delay says how soon the action followed. The price is that the three cannot be cross-tabulated, which I accept for a first version.

The remembered state is small: mode, scope, the number of searches since the last credited action, and a running stopwatch. I put these in an immutable PendingSearch object and replace it whole on each search, so an action can never combine the mode of one search with the count of another. A stopwatch suits the delay better than wall-clock time, because a clock adjustment in the middle of a session cannot distort it.

Take a Category search in Text mode, then a Category search in Facet mode, then Place from a button 25 seconds later while offline. The present code sends only "<Offline>.MPS.Place.<Button>" for the action. The new code sends that same name and then "SearchOutcome.Source.Category.Facet.Place", "SearchOutcome.Attempts.Place.Few" and "SearchOutcome.Delay.Place.Medium". The search timing key is still "Performance.Search.Category.Facet.Duration" for the second search.

If the user then places a second part from the same results, only "<Offline>.MPS.Place.<Button>" goes out again. Taking the pending search clears it, so one run of searches is credited at most once. Otherwise, somebody placing ten parts from one result list would make that search look ten times as successful. The cost is that a Download followed by a Place credits the Download, which I read as the moment the user settled on a result.

Crediting the latest search means that a text search narrowed by a facet counts as Facet. That is the honest reading, since the facet produced the list the user acted on, and the attempt count still shows that more than one step was needed. The count resets with the credit, so the next search after an action starts again at one. Each new search also restarts the delay, which therefore runs from the start of the last search and includes its loading time.

Both SearchMode and SearchScope have a None member. A call with None in either position still gets its timing as today, but it does not become a pending search, because there is no kind of search to credit. It also leaves an earlier pending search alone. The view model already checks for SearchMode.None, so this probably matters little in practice, but the rule belongs beside the state it protects.

The state is static, like the monitor, so it is shared by every open search view. If two views are used at once, an action in one can be credited to a search in the other. Separating them would need an identity from the callers, which is a wider change than this need justifies. Calls probably all arrive on the UI thread, but that still has to be checked, so a short lock guards the read and the replacement, and the monitor is called outside it.

The supplier link needs the same treatment, because adding a link to a part is also a way of using a search result. It passes its existing event word, AddSupplierLinkToPart or AddSupplierLinkAndParamsToPart, as the action name, just as TrackPartActions passes the enum name. The new events then use the same vocabulary as the old ones, and somebody reading both can match them without a translation table. The header comment also has to mention the new behaviour.

Tests should pin the range edges: one search is Single, two to four are Few, five is Many; a delay just under ten seconds is Short, exactly ten is Medium, and exactly one minute is Long. They should also check that an action with no search sends only its existing event, that a second action after one search adds nothing, and that None is ignored. Because the state is static, each test should first send an action to clear anything left pending.

@@ -3,9 +3,11 @@
  * factory when the type initialises. Event names are built from fixed prefixes and enum names;
  * part-action names also include the current server connection type. Timing methods return
  * disposables obtained from the monitor. The feature start, stop and value methods reset the
- * monitor's scope before each call.
+ * monitor's scope before each call. The first part action or supplier link after a search also
+ * reports which kind of search came last, how many searches it took and how soon it followed.
  */
 using System;
+using System.Diagnostics;
 using Melnotro.Edp.PartSearch.Engine.Interfaces;
 using Melnotro.Edp.Search.Common.Interfaces.Analytics;
 using Melnotro.Edp.Search.Common.Interfaces.Gui;
@@ -21,8 +23,17 @@
         private const string UiMode = "UIMode";
         private const string PerformanceSearch = "Performance.Search";
         private const string Actions = "Actions";
+        private const string SearchOutcome = "SearchOutcome";
+        private const int FewAttemptsLimit = 4;
+
+        private static readonly TimeSpan ShortDelayLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MediumDelayLimit = TimeSpan.FromMinutes(1);
 
         private static readonly IAnalyticsMonitor Monitor = ServiceFactory.Instance.GetAnalyticsMonitor();
+
+        // The latest search that no part action has been credited to yet, or null.
+        private static readonly object PendingSearchLock = new object();
+        private static PendingSearch _pendingSearch;
 
         public static void TrackUiMode(bool dialogMode, bool compactMode)
         {
@@ -40,6 +51,8 @@
                 $"{PerformanceSearch}.{scope}.{mode}.Duration");
 
             var firstPageDispose = Monitor.TrackPerformance("MPS.BasicSearchFirstPage");
+
+            RecordSearch(mode, scope);
 
             // Both trackers are returned as one CompositeDisposable, so the caller disposes a
             // single object.
@@ -82,12 +95,47 @@
         {
             // Example: Place from a button while offline gives "<Offline>.MPS.Place.<Button>".
             Monitor.TrackFeature($"<{GetServerType()}>.MPS.{partAction.ToString()}.<{actionSource.ToString()}>");
+            TrackSearchOutcome(partAction.ToString());
         }
 
         public static void TrackAddSupplierLink(bool withParams)
         {
             var actionSource = withParams ? "AddSupplierLinkAndParamsToPart" : "AddSupplierLinkToPart";
             Monitor.TrackFeature($"<{GetServerType()}>.MPS.{actionSource}");
+            TrackSearchOutcome(actionSource);
+        }
+
+        private static void RecordSearch(SearchMode mode, SearchScope scope)
+        {
+            // Without a mode and a scope there is no kind of search to credit an action to.
+            if (mode == SearchMode.None || scope == SearchScope.None)
+                return;
+
+            lock (PendingSearchLock)
+            {
+                var attempts = _pendingSearch == null ? 1 : _pendingSearch.Attempts + 1;
+                _pendingSearch = new PendingSearch(mode, scope, attempts);
+            }
+        }
+
+        private static void TrackSearchOutcome(string action)
+        {
+            PendingSearch search;
+            lock (PendingSearchLock)
+            {
+                // Taking the search clears it, so only the first action after it is credited.
+                search = _pendingSearch;
+                _pendingSearch = null;
+            }
+
+            if (search == null)
+                return;
+
+            // Example: Place after one Category search with Text mode gives
+            // "SearchOutcome.Source.Category.Text.Place" and "SearchOutcome.Attempts.Place.Single".
+            Monitor.TrackFeature($"{SearchOutcome}.Source.{search.Scope}.{search.Mode}.{action}");
+            Monitor.TrackFeature($"{SearchOutcome}.Attempts.{action}.{GetSearchAttempts(search.Attempts)}");
+            Monitor.TrackFeature($"{SearchOutcome}.Delay.{action}.{GetActionDelay(search.Elapsed)}");
         }
 
         private static string GetServerType()
@@ -101,6 +149,22 @@
             return serverType.ToString();
         }
 
+        private static SearchAttempts GetSearchAttempts(int attempts)
+        {
+            if (attempts <= 1)
+                return SearchAttempts.Single;
+
+            return attempts <= FewAttemptsLimit ? SearchAttempts.Few : SearchAttempts.Many;
+        }
+
+        private static ActionDelay GetActionDelay(TimeSpan elapsed)
+        {
+            if (elapsed < ShortDelayLimit)
+                return ActionDelay.Short;
+
+            return elapsed < MediumDelayLimit ? ActionDelay.Medium : ActionDelay.Long;
+        }
+
         public enum ActionType
         {
             DatasheetClick,
@@ -143,5 +207,40 @@
             EVS,
             Offline
         }
+
+        private enum SearchAttempts
+        {
+            Single,
+            Few,
+            Many
+        }
+
+        private enum ActionDelay
+        {
+            Short,
+            Medium,
+            Long
+        }
+
+        private sealed class PendingSearch
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public PendingSearch(SearchMode mode, SearchScope scope, int attempts)
+            {
+                Mode = mode;
+                Scope = scope;
+                Attempts = attempts;
+            }
+
+            public SearchMode Mode { get; }
+
+            public SearchScope Scope { get; }
+
+            // Searches since the last credited action, this one included.
+            public int Attempts { get; }
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+        }
     }
 }
